XYLayout counts children at negative constraint locations in the container's preferred size, yet places them to the left of or above the client area. A container given its preferred size therefore has unused space at the right or bottom while some children stick out at the other side. I want an opt-in setting that moves all constrained children together so that none starts outside the left or top edge, with the constraints themselves untouched. Callers also need to learn where a constraint at (0, 0) ends up, so they can convert positions. Without the setting, everything must stay as it is.

The two halves of this layout disagree about negative locations. CalculatePreferredSize starts from RectangleF.Empty and unions every constrained child into it, so a child at a negative X or Y widens the result to the left or upwards, and the returned size includes that extra extent. Layout, on the other hand, takes container.ClientArea.Location as its origin and places constraints relative to it. The space is reserved, but it ends up on the opposite side from the child that asked for it.

Take a client area located at (10, 20) and two children with constraints (-30, -5, 50, 20) and (40, 10, 60, 40). The union runs from -30 to 100 horizontally and from -5 to 50 vertically, so its size is 130 by 55 before the insets. Under the present lines the first child lands at (-20, 15), which is 30 units left of the client area and 5 above it, and the second lands at (50, 30) and ends at 110 and 70. If the client area is exactly 130 by 55, it reaches to 140 and 75, so a strip of 30 on the right and 5 at the bottom stays empty.

The size is already the right one for a layout that shifts its content, so I leave that number alone and give the placement a way to match it. With the new ShiftNegativeLocations property set, the origin becomes the client area location minus the union's Left and Top. In the example that is (40, 25): the first child lands at (10, 20), precisely the corner of the client area, and the second at (80, 35), ending at 140 and 75. Both now fit, and the distance between them is unchanged.

The obvious alternative is to clamp each negative location to zero. That would be shorter, but it would move only the offending children and so distort their arrangement relative to the others, which defeats the purpose of explicit coordinates. Another is to stop counting the negative part in the preferred size; the figures would still stick out, only without the wasted strip. Rewriting the stored constraints is worse still, because GetConstraint would then return something the caller never set. Moving the common origin avoids all three problems.

The setting has to be off by default. DocumentFigure creates its layout with a plain new XYLayout(), and a test builds a container the same way, so those must keep the placement they get today. With the property false, GetOrigin returns container.ClientArea.Location unchanged, which is the same value Layout uses now. An object initializer is enough to turn it on, so no extra constructor is needed.

Once the origin can move, a caller who turns a child's bounds back into a constraint, after a drag for instance, can no longer simply subtract the client area location. That is why GetOrigin is public rather than a private detail of Layout: it is the one place that says where a constraint at (0, 0) is placed, and Layout itself relies on it. To keep size and shift from drifting apart, I let the loop that builds the union become GetUnion, which both CalculatePreferredSize and GetOrigin use. The preferred size is the same with and without the setting.

Because the union starts from the empty rectangle at (0, 0), its Left and Top can never be positive. A container whose children all start at, say, (25, 25) is therefore not pulled towards the corner, and one with no constrained children gets a shift of zero. The axes are independent, so a negative X alone moves nothing vertically. Children without a RectangleF constraint add nothing to the union and keep their bounds, so they do not travel with the others; the property's comment speaks of constrained children only for that reason.

There are two costs. With the setting on, a layout goes over the children once for the union and once for the placement, so a child with a -1 size is probably asked for its preferred size twice; I accept that, since nobody pays it by default. Also, changing the property does not by itself trigger a new layout. I do not want to assume which invalidation call the base class offers, so the comment says that a new value takes effect with the next layout.

A test should pin down the example above in both modes: (-20, 15) and (50, 30) by default, (10, 20) and (80, 35) with the setting on, and an equal preferred size in each. It should also check that GetConstraint still returns the negative rectangle after a shifted layout, that GetOrigin reports (40, 25), and that children with only positive locations land in the same place either way.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Places each child at the RectangleF given as its constraint, relative to the container's
     /// client area; a width or height of -1 takes the child's preferred size. Children without
-    /// such a constraint keep their bounds.
+    /// such a constraint keep their bounds. Children at negative locations stick out of the
+    /// client area at the left or top, unless <see cref="ShiftNegativeLocations"/> is set.
     /// </summary>
     public class XYLayout : AbstractHintLayout {
         private readonly IDictionary<IFigure, object> constraints = new Dictionary<IFigure, object>();
+
+        /// <summary>
+        /// Whether all constrained children are moved right and down together, just far enough
+        /// that none of them starts left of or above the client area. The distances between them
+        /// stay the same, and so do their constraints; <see cref="GetOrigin"/> helps to convert
+        /// between constraints and bounds. A new value takes effect with the next layout of the
+        /// container. The default is false.
+        /// </summary>
+        public bool ShiftNegativeLocations { get; set; }
 
         /// <inheritdoc />
         public override object GetConstraint(IFigure child) {
@@ -35,6 +45,23 @@
         }
 
         /// <summary>
+        /// The point at which a constraint located at (0, 0) is placed: the location of the
+        /// client area, moved by the extent of the negative locations if
+        /// <see cref="ShiftNegativeLocations"/> is set. Subtract it from the location of a
+        /// child's bounds to get the location of the matching constraint.
+        /// </summary>
+        public PointF GetOrigin(IFigure container) {
+            PointF origin = container.ClientArea.Location;
+            if (ShiftNegativeLocations) {
+                // The union contains (0, 0), so its left and top are never positive.
+                RectangleF union = GetUnion(container);
+                origin.X -= union.Left;
+                origin.Y -= union.Top;
+            }
+            return origin;
+        }
+
+        /// <summary>
         /// The constraint with -1 sizes replaced by the child's preferred size, or null.
         /// </summary>
         private RectangleF? GetBounds(IFigure child) {
@@ -56,10 +83,18 @@
         }
 
         /// <summary>
-        /// The size of the union of the constrained children (measured from the origin of the
-        /// client area) plus the insets.
+        /// The size of the union of the constrained children and the point (0, 0) of their
+        /// constraints, plus the insets.
         /// </summary>
         protected override SizeF? CalculatePreferredSize(IFigure container, float wHint, float hHint) {
+            return GetUnion(container).Size + container.Insets.Size;
+        }
+
+        /// <summary>
+        /// The union of the constrained children and the point (0, 0), in the coordinates of the
+        /// constraints.
+        /// </summary>
+        private RectangleF GetUnion(IFigure container) {
             RectangleF union = RectangleF.Empty;
             foreach (IFigure child in container.Children) {
                 RectangleF? r = GetBounds(child);
@@ -67,12 +102,12 @@
                     union = RectangleF.Union(union, r.Value);
                 }
             }
-            return union.Size + container.Insets.Size;
+            return union;
         }
 
         /// <inheritdoc />
         public override void Layout(IFigure container) {
-            PointF origin = container.ClientArea.Location;
+            PointF origin = GetOrigin(container);
             foreach (IFigure child in container.Children) {
                 RectangleF? r = GetBounds(child);
                 if (r.HasValue) {
